Code that changes view state for only a short time has to put it back by hand. Turning drawing off, hooking up a draw callback, switching the drag plane, hiding a title or maximizing a view all need their own saved value and try/finally, and an exception in between leaves Rhino in the changed state. MRhinoView should offer a way to make each of these changes for the length of a using block and undo it at the end. Drawing should return to whatever was last requested through this class. Existing calls must behave as they do now.

The need comes from how the setters here work. SetDragPlane casts its argument to an int, hands it to Module.hel and returns nothing. ShowTitle sends 1 or 0 to Module.hen and returns nothing either. MaximizeRestoreView takes no argument at all. Each is a plain one-way call, so a command that wants the change only while it runs must remember the earlier state and guarantee the way back itself.

The cost of forgetting is uneven but real. A drag plane left switched is an annoyance. Drawing left off is much worse: EnableDrawing(false) sends 0 to Module.hdz, and if the code after it throws before the matching true, nothing in that method ever sends 1. The user is then probably looking at views that no longer refresh. The callers I know of, such as the test plug-in's view commands, use SetDragPlane, AddDrawCallback and RemoveDrawCallback directly, so the pairing is left to each call site.

C# already has the right shape for this, which is a using block over an IDisposable. I want one method per kind of state, each making its change and returning an object whose Dispose undoes it. The alternative is for each setter to return the previous value, but SetDragPlane and ShowTitle are public and void, and callers would still have to write the try/finally. Taking a delegate to run inside the changed state is another option, but it nests badly when a command wants drawing off and the title hidden together.

All five share one small private class, TemporaryChange, which holds a System.Action. A separate class for each kind would repeat the same once-only logic five times. Dispose copies the action to a local, clears the field and only then runs it, so a second Dispose does nothing, even when the first one threw. I write System.IDisposable and System.Action in full, so no import is needed.

I deliberately give TemporaryChange no finalizer. A finalizer runs on its own thread at an unpredictable time, and calling into native view code from there is probably worse than leaving the state changed. An object that is never disposed therefore leaves things exactly as an unpaired call leaves them today.

Drawing is the awkward one, because I have no query for whether it is enabled. The bool that EnableDrawing returns is described only as the native result, and I do not want to assume it is the previous state. So the class remembers what was last asked for: s_bDrawingEnabled starts as true and EnableDrawing stores its argument there once the native call has returned. Its return value and the int it sends are untouched. The limit is that drawing switched off by something outside this class goes unnoticed, and I say so in the comment on UseDrawing.

Remembering the request also makes nesting come out right. Take a helper that turns drawing off inside a command that has already done so. With plain calls the helper ends with EnableDrawing(true), which sends 1 and switches drawing on while the outer command is still working. With UseDrawing(false) in both places, the outer call saves true and sends 0, the inner one saves false and sends 0, the inner Dispose sends 0 again, and only the outer Dispose sends 1. The field ends at true, where it began.

For draw callbacks, RemoveDrawCallback picks its pointer from arg0.m_ptr and sends null when the argument is null. UseDrawCallback simply calls the add and remove methods with the same object, so a null argument reaches native code just as it would from a handwritten pair. There is a useful side effect: the saved action refers to the managed callback, so it stays reachable for as long as the returned object is held. I do not force a redraw at either end, since AddDrawCallback and RemoveDrawCallback are thin wrappers and a caller may be batching several changes.

The drag plane is the simplest case, because DragPlane reads the value from Module.hek. If the current plane is some value P and a command asks for view_plane, today the plane stays view_plane until somebody calls SetDragPlane(P). With UseDragPlane the first read yields P, SetDragPlane sends view_plane, and Dispose sends P. Two overlapping uses have to be disposed in reverse order, which nested using blocks do naturally, because each one restores what it saw when it started.

The title and the maximized state belong to a single view, so those two methods are instance methods and need a writable wrapper. ShowTitle already throws ConstException when m_ptr is null. I make the same check first in UseTitle and UseMaximized, with their own names in the exception, so a read-only view is refused before any state is read or changed. Relying on ShowTitle to throw would also work, but the query would then already have gone to native code, and the message would name a method the caller did not call.

Maximizing needs more care, because MaximizeRestoreView has no argument and, going by its name, toggles. A naive version that calls it once at the start and once at the end goes wrong in two situations. If the view is already maximized and the caller wants it maximized, the first call restores it instead. If the user restores the view by hand halfway through, the last call maximizes it again.

So a private helper, MatchMaximized, compares IsMaximized with the wanted state and calls MaximizeRestoreView only when they differ. For a normal view, UseMaximized(true) saves false and toggles once, and Dispose toggles once more. For a view that is already maximized it saves true and neither end toggles. If the user restores a view that began normal, Dispose finds false already in place and leaves it alone. What happens to a different view that was maximized beforehand probably depends on Rhino itself, and that still has to be checked.

Two limits remain. The saved action keeps the managed view wrapper alive but not the native view, so disposing after the view has been closed is as unsafe as calling ShowTitle on it then, and the comments ask for the object to be disposed while the view is still open. Using the same callback twice in nested blocks may also be a problem, because removing it in the inner block might drop the outer registration as well; that depends on native behaviour and still has to be checked.

Tests should pin down the order and the count. Leaving a using block by an exception must bring back the drag plane and the title, and disposing twice must restore only once, which shows if the drag plane is set to something else between the two Dispose calls. Nested UseDrawing(false) blocks should send 1 only at the outermost end. UseTitle and UseMaximized on a read-only wrapper should throw ConstException, and that check needs no live view because it comes before any native call. A run inside Rhino should cover UseMaximized(true) on a view that is already maximized.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Rhino view. It covers redraw and title control, projection and viewport access,
  * and screen-to-world lines, plus static helpers for enabling drawing, draw callbacks and the drag
- * plane. Methods that change the view write through m_ptr and throw ConstException on a read-only
+ * plane. The Use... methods make such a change for a limited time and undo it when the object they
+ * return is disposed.
+ * Methods that change the view write through m_ptr and throw ConstException on a read-only
  * wrapper, while queries read through m_cptr. Returned documents, viewports, projections and
  * positions wrap native pointers without taking ownership and name this view as their owner.
  */
@@ -41,6 +43,31 @@
     internal virtual void ReleaseOwnership() 
     {
       this.m_bDoDelete = false;
+    }
+    
+    // The drawing state last asked for through EnableDrawing. UseDrawing goes back to it.
+    private static bool s_bDrawingEnabled = true;
+    
+    /// <summary>
+    /// Returned by the Use... methods. Dispose undoes the change, and does so only once.
+    /// There is no finalizer on purpose: it would call native view code from another thread.
+    /// </summary>
+    private sealed class TemporaryChange: System.IDisposable
+    {
+      private System.Action m_restore;
+      
+      internal TemporaryChange (System.Action restore)
+      {
+        m_restore = restore;
+      }
+      
+      public void Dispose ()
+      {
+        // Cleared before the call, so a second Dispose does nothing even if the first one threw.
+        System.Action restore = m_restore;
+        m_restore = null;
+        if (restore != null) { restore ();}
+      }
     }
     
     unsafe private protected void SetPointers (MIROZO.Rhino.CRhinoView* cptr, MIROZO.Rhino.CRhinoView* ptr)
@@ -106,9 +133,26 @@
       _a = (int)(bEnableDrawing?1:0);
       // Returns the native result as a bool.
       _value = (bool)Module.hdz(_a);
+      s_bDrawingEnabled = bEnableDrawing;
       rc = _value;
       return rc;
     }
+    
+    /// <summary>
+    /// Enables or disables drawing until the returned object is disposed. Meant for a using block.
+    /// Nested uses must be disposed in reverse order.
+    /// </summary>
+    /// <remarks>
+    /// Goes back to the state last asked for through this class, or to enabled if there was none.
+    /// Drawing that was switched by other means is not noticed.
+    /// </remarks>
+    public static System.IDisposable UseDrawing([MarshalAs(UnmanagedType.U1)] bool bEnableDrawing)
+    {
+      bool before = s_bDrawingEnabled;
+      EnableDrawing(bEnableDrawing);
+      return new TemporaryChange(() => EnableDrawing(before));
+    }
+    
     unsafe public MIROZO.Rhino.MRhinoDoc GetDocument ()
     {MIROZO.Rhino.MRhinoDoc _value;
       MIROZO.Rhino.CRhinoView* _a;
@@ -205,6 +249,20 @@
       if (arg0 != null) {
 	_a = arg0.m_ptr;}
       Module.hej(_a);  }
+    
+    /// <summary>
+    /// Adds a draw callback and removes it when the returned object is disposed. Meant for a using
+    /// block. The returned object also keeps the managed callback referenced until then.
+    /// </summary>
+    /// <remarks>
+    /// Neither end redraws any view. A null or read-only callback sends null, as in AddDrawCallback.
+    /// </remarks>
+    public static System.IDisposable UseDrawCallback(MRhinoDrawCallback arg0)
+    {
+      AddDrawCallback(arg0);
+      return new TemporaryChange(() => RemoveDrawCallback(arg0));
+    }
+    
     public static MIROZO.Rhino.IRhinoView.drag_plane DragPlane()
     {MIROZO.Rhino.IRhinoView.drag_plane _value;
       int _t0;
@@ -218,6 +276,17 @@
     /// </summary>
     public static void SetDragPlane(MIROZO.Rhino.IRhinoView.drag_plane arg0) { int _a; _a = (int)(arg0);Module.hel(_a);  }
     
+    /// <summary>
+    /// Switches the drag plane until the returned object is disposed, then sets the plane that was
+    /// current before. Meant for a using block. Nested uses must be disposed in reverse order.
+    /// </summary>
+    public static System.IDisposable UseDragPlane(MIROZO.Rhino.IRhinoView.drag_plane arg0)
+    {
+      MIROZO.Rhino.IRhinoView.drag_plane before = DragPlane();
+      SetDragPlane(arg0);
+      return new TemporaryChange(() => SetDragPlane(before));
+    }
+    
     unsafe public void UpdateTitle([MarshalAs(UnmanagedType.U1)] bool arg0)
     {MIROZO.Rhino.CRhinoView* _a; int _t0;
       if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoView","UpdateTitle");}
@@ -238,6 +307,21 @@
       _t0 = (int)(arg0?1:0);
       Module.hen(_a, _t0);   }
     
+    /// <summary>
+    /// Shows or hides the title until the returned object is disposed, then puts back the
+    /// visibility it had before. Meant for a using block.
+    /// </summary>
+    /// <remarks>
+    /// Dispose the returned object while the view is still open.
+    /// </remarks>
+    unsafe public System.IDisposable UseTitle([MarshalAs(UnmanagedType.U1)] bool visible)
+    {
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoView","UseTitle");}
+      bool before = IsTitleVisible();
+      ShowTitle(visible);
+      return new TemporaryChange(() => ShowTitle(before));
+    }
+    
     [return: MarshalAs(UnmanagedType.U1)]
     
     unsafe virtual public bool IsTitleVisible()
@@ -252,5 +336,28 @@
       if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoView","MaximizeRestoreView");}
       _a = m_ptr;
       Module.hep(_a);   }
+    
+    /// <summary>
+    /// Maximizes the view, or restores it for false, until the returned object is disposed, then
+    /// goes back to the state it had before. Meant for a using block.
+    /// </summary>
+    /// <remarks>
+    /// A view that is already in the wanted state is left alone, at the start and at the end.
+    /// Dispose the returned object while the view is still open.
+    /// </remarks>
+    unsafe public System.IDisposable UseMaximized([MarshalAs(UnmanagedType.U1)] bool maximized)
+    {
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoView","UseMaximized");}
+      bool before = IsMaximized();
+      MatchMaximized(maximized);
+      return new TemporaryChange(() => MatchMaximized(before));
+    }
+    
+    // MaximizeRestoreView takes no target state, so it is called only when the view is not yet in
+    // the wanted one.
+    private void MatchMaximized(bool maximized)
+    {
+      if (IsMaximized() != maximized) { MaximizeRestoreView();}
+    }
   }
 }
